An operator–posto link row can be saved with no operator, with no posto, or with an ID that matches nothing. The entity approves every update and has no way to say that something is wrong, so broken links go in silently and only surface later as blanks. An update should be refused when either reference is missing or does not resolve, with a Portuguese message telling the user which one and why. Once the faulty reference is changed, the old complaint should go away. Rows already marked deleted must still update, and deletion must stay possible for any row.

The whole job of this row is to tie one operator to one posto, so a row where either side is absent or points nowhere carries no meaning. The present code never checks for that. CanUpdate sets Error to Errors.none and returns NoError, and NoError is just the comparison of Error with Errors.none, so the answer is always true whatever refOperador and refPosto hold.

The cause sits one level deeper than CanUpdate. The Errors enum has the single member none, and its own comment admits that Error cannot signal a failure. ErrorMsg(Errors) matches this: its switch is empty and it falls through to an empty string. A form that asked why a save was refused would have nothing to show, so vocabulary, wording and check all have to arrive together.

I want four reasons rather than one generic failure. "Nothing was chosen" and "the chosen thing does not exist" call for different actions from the user, and operator and posto are separate choices. That gives OperadorNaoInformado, OperadorNaoEncontrado, PostoNaoInformado and PostoNaoEncontrado. They go after none, so none keeps its value of zero and anything comparing against it behaves as before.

Take a row with refOperador 0 and refPosto 7. Under the present lines CanUpdate returns true, Error is none and there is no message. Under the new lines the operator check stops at the zero, Error becomes OperadorNaoInformado, CanUpdate returns false and ErrorMsg for that value gives "Informe o operador." The posto is not looked up at all in that case.

Now take refOperador 12, which resolves, and refPosto 99, which does not. Today this is approved just the same. With the new check the operator passes, the posto is non-zero but the Posto property comes back null, and Error becomes PostoNaoEncontrado with the text "Nenhum posto corresponde ao ID 99." Putting the ID in the message is useful here because there is no name to show for something that cannot be found.

For the existence test I read the Operador and Posto properties instead of issuing separate queries. The header comment says each ID is lazily resolved into a cached object and that setting an ID clears its cache, so the property already answers "does this ID lead anywhere" and spares a second lookup when the object has been read. The price is that an object cached earlier and removed by someone else since then still counts as found. Only the database could close that gap fully, and I accept it here.

Treating 0 as "not informed" is a convention, but a safe one: refOperador and refPosto are long, so 0 is what an untouched value holds, and assigning a null object probably writes 0 too. Any other value, even a negative one, goes through the lookup and is judged by its result, so I do not invent a rule about which IDs are legal.

Error holds one value, so when both halves are bad one has to win. I check the operator first and then the posto, and I say so in the enum comment. A flags enum or a list of errors could report both, but it would change what Error means for anyone who compares it with a single member, and the user meets the second complaint on the next attempt anyway.

Deleted rows need care. The entity carries a deleted marker, and removal is probably done by setting that marker and saving the row, which may well pass through CanUpdate. If the reference check applied there, the very rows most worth cleaning up, those whose operator or posto has vanished, could not be removed. So the check only runs while deleted equals Deleteds.NotDeleted. CanDelete keeps returning true for every row, and I add a comment explaining that this is intended so nobody copies the check into it later.

Real failures also raise a question that did not exist while Error could only be none: how long a failure lives. Suppose CanUpdate leaves PostoNaoEncontrado for ID 99 and the user then picks posto 7. Without further work NoError would stay false until the next CanUpdate, and since the message is built from the current refPosto it would claim that nothing matches ID 7, which is wrong. The setters already clear the cached object at that moment, so they are the natural place to drop the outdated complaint as well.

Each setter clears only the errors about its own reference. Wiping Error outright would be shorter, but then choosing a posto would hide a still valid complaint about a missing operator. Clearing does not approve the row either; it returns it to the unchecked state, and the following CanUpdate decides. That matters when an operator error is fixed, because the posto had not been examined in that round.

On the caller side, OperadorPostoList creates a row, assigns Operador and then assigns Posto from a list. With a saved operator and saved postos both references resolve and the row is accepted as before. What still has to be checked is whether that can happen for an operator that has no ID yet: such a row would carry 0 and now be refused, which I think is right, but the operator would need to be saved first. Bulk saving also costs up to two lookups per row.

I considered refusing duplicates, the same operator linked twice to the same posto, since that is another way for a link to be wrong. It needs a query over the other rows, and nothing in the lines I am working with offers one, so it would rest on guesswork. The two reference checks stand on their own, and a further enum member can follow later without disturbing them.

A test should pin down each of the four reasons with its message, the operator-first order when both references are 0, and a valid pair being accepted with Error at none. It should also cover a row marked deleted with both references at 0 passing CanUpdate, and CanDelete returning true for that same broken row. For the setters, a posto error should vanish when refPosto is assigned and survive when only refOperador is. Existing rows that already have a bad reference will be refused when saved again, and that is the one visible change for old data.

@@ -1,7 +1,10 @@
 /*
  * Link row between an operator and a posto that holds refOperador and refPosto and lazily resolves
  * each into a cached object. Setting either ID clears its cache, so the next read reloads by the
- * new ID. Validation has no failing case: CanUpdate and CanDelete reset Error and return true.
+ * new ID. CanUpdate demands that both references are set and resolve to something that exists,
+ * except on a row already marked deleted; the first failure found is kept in Error and worded by
+ * ErrorMsg. Setting an ID also drops an Error about that reference. CanDelete has no failing
+ * case: it resets Error and returns true.
  */
 using QuabeLor.Applications;
 using BusinessLayer.ViewModels;
@@ -24,11 +27,28 @@
 
 		public Errors Error = Errors.none;
 		/// <summary>
-		/// The only member is none, so Error cannot signal a failure for this entity.
+		/// Reasons for CanUpdate to refuse the row. The operator is checked before the posto, so
+		/// when both references are bad only the operator is reported.
 		/// </summary>
 		public enum Errors
 		{
 			none,
+			/// <summary>
+			/// refOperador is 0.
+			/// </summary>
+			OperadorNaoInformado,
+			/// <summary>
+			/// refOperador is set, but no operator is found for it.
+			/// </summary>
+			OperadorNaoEncontrado,
+			/// <summary>
+			/// refPosto is 0.
+			/// </summary>
+			PostoNaoInformado,
+			/// <summary>
+			/// refPosto is set, but no posto is found for it.
+			/// </summary>
+			PostoNaoEncontrado,
 		}
 		
 		public OperadorPosto(QuabeLor.Data.Sige3.Sige3Database db)
@@ -67,6 +87,10 @@
             {
                 base.refPosto = value;
                 _posto = null;
+                // A complaint about the previous posto says nothing about the new one. An error
+                // about the operator is still valid and stays.
+                if (Error == Errors.PostoNaoInformado || Error == Errors.PostoNaoEncontrado)
+                    Error = Errors.none;
             }
         }
 
@@ -102,6 +126,9 @@
 			{
 				base.refOperador = value;
 				_operador = null;
+				// Same rule as in refPosto: only an error about the operator is dropped here.
+				if (Error == Errors.OperadorNaoInformado || Error == Errors.OperadorNaoEncontrado)
+					Error = Errors.none;
 			}
 		}
 
@@ -125,8 +152,18 @@
 		
 		public string ErrorMsg(Errors error)
 		{
+			// The "not found" texts quote the ID the row holds now, since there is no name to show
+			// for something that could not be loaded.
 			switch (error)
 			{
+				case Errors.OperadorNaoInformado:
+					return "Informe o operador.";
+				case Errors.OperadorNaoEncontrado:
+					return "Nenhum operador corresponde ao ID " + refOperador + ".";
+				case Errors.PostoNaoInformado:
+					return "Informe o posto.";
+				case Errors.PostoNaoEncontrado:
+					return "Nenhum posto corresponde ao ID " + refPosto + ".";
 			}
 			return "";
 		}
@@ -136,12 +173,53 @@
 			get {return Error == Errors.none;}
 		}
 		
+		/// <summary>
+		/// Checks both ends of the link and returns the first problem found, or none.
+		/// </summary>
+		private Errors CheckReferencias()
+		{
+			Errors error = CheckOperador();
+			if (error == Errors.none) error = CheckPosto();
+			return error;
+		}
+		
+		/// <summary>
+		/// An ID of 0 means that no operator was chosen; any other ID must lead to an operator.
+		/// </summary>
+		private Errors CheckOperador()
+		{
+			if (refOperador == 0) return Errors.OperadorNaoInformado;
+			if (Operador == null) return Errors.OperadorNaoEncontrado;
+			return Errors.none;
+		}
+		
+		/// <summary>
+		/// An ID of 0 means that no posto was chosen; any other ID must lead to a posto.
+		/// </summary>
+		private Errors CheckPosto()
+		{
+			if (refPosto == 0) return Errors.PostoNaoInformado;
+			if (Posto == null) return Errors.PostoNaoEncontrado;
+			return Errors.none;
+		}
+		
+		/// <summary>
+		/// Refuses a row whose operator or posto is missing or does not exist. The reason is left
+		/// in Error.
+		/// </summary>
 		public override bool CanUpdate()
 		{
 			Error = Errors.none;
+			// A row marked deleted may have lost its operator or posto, and must still be
+			// accepted so that it can be removed.
+			if (deleted == Deleteds.NotDeleted) Error = CheckReferencias();
 			return NoError;			
 		}
 		
+		/// <summary>
+		/// Always allowed. The references are not checked on purpose: a link with a bad operator
+		/// or posto is exactly the kind of row that has to be removable.
+		/// </summary>
 		public override bool CanDelete()
 		{
 			Error = Errors.none;
